The table queries in DBDebitor all run on one shared data adapter, and each method has to reset that adapter by hand: clear the old parameters, set the command type, set the text, add the company filter, fill. A query that forgets a step inherits state from the one before it. The settings methods spell out every input parameter in three lines as well. Preparing the adapter should happen in one place, and parameters should be declared in one short form, so that a query shows only its SQL and its inputs. Callers must get the same tables, names, filters and errors as today.

The five table methods, GetDebitorIndbetalAll, GetIndbetalArtAll, GetDebitorRenteRykkerHistByDebitorNumber, GetDocHistoryEmty and GetDocHistoryByKonto, have the same body with different contents. Each one creates a named DataTable, clears da.SelectCommand.Parameters, sets CommandType to Text, assigns CommandText, adds its parameters where it has any, calls da.Fill and returns the table. Only the table name, the SQL and the parameters differ between them.

The repetition matters because da is a field and its SelectCommand survives from one call to the next. The comment on the fields already says that this command is state shared between calls. Correctness therefore depends on every method remembering the same reset, and nothing enforces that. All five methods do it correctly today, so this is not a wrong result that I am fixing. It is a rule that currently lives in five copies.

GetIndbetalArtAll shows why the rule is easy to break. Its query has no parameters, so the call to Parameters.Clear looks superfluous there. Suppose someone calls GetDebitorRenteRykkerHistByDebitorNumber("1001") and then GetIndbetalArtAll on the same object. The first call leaves @Company and @DebitorNr on the command, and only the Clear in the second call removes them. In a method that adds @Company itself, a missing Clear would leave two parameters with that name on the command, which the server would most likely reject.

I want one private method, FillTable, to own that sequence. It takes the table name, the SQL and a params array of SqlParameter, and it is then the only code that changes da.SelectCommand for a query. A table method becomes a single return statement with its name, its SQL and its inputs. A new query cannot skip the reset, because the reset is no longer something its author writes.

The alternative is to give every query its own SqlCommand and SqlDataAdapter on cn, which would remove the shared state altogether. I decide against it because da is configured by DB_ToolBox.Open_DBConnection. That helper may set a command timeout or other adapter options, and I would have to check it before building fresh commands that might lose them. Reusing da keeps whatever it sets up. With a single owner, the shared command is also much less of a hazard.

The settings methods have the same awkwardness in another form. get_debitor_settings uses three lines for each of its two parameters, and save_debitor_settings does the same for seven. Every one of these parameters sets Direction to Input and then assigns a value. A small static InputParameter method that takes the name, the SqlDbType and the value says the same thing in one line. The table methods can use it as well, so there is one way to declare an input throughout the class.

The company filter deserves its own helper. The parameter @Company with SqlDbType.Int and GlobalVar.ActiveId is written out in get_debitor_settings and in four of the table methods. CompanyParameter builds it in one place, so the type and the source of the company id cannot drift apart between queries. It reads GlobalVar.ActiveId on each call and stores nothing, so a change of active company takes effect on the next query, just as it does now.

I do not make FillTable add the company parameter by itself. GetIndbetalArtAll is deliberately not filtered by company, and a hidden parameter would then need a switch or a second method. Passing CompanyParameter() explicitly also keeps the filter visible next to the SQL that uses it. A reader can see at once that the IndbetalArtDef query has none.

A SqlParameter instance can belong to only one SqlParameterCollection at a time. Both helpers therefore have to create a new object on every call and must never hand out a stored one. FillTable clears the collection before it adds the new parameters, so the adapter's command holds only the parameters of its latest query. When the params array is empty, AddRange adds nothing, which is exactly what GetIndbetalArtAll needs.

Take GetDebitorRenteRykkerHistByDebitorNumber("1001") with an ActiveId of 3. The present lines run the DebRenteRykkerHist query with @Company as Int 3 and @DebitorNr as VarChar "1001", and they return a table named DebRenteRykkerHist. The new lines send the same text with the same two parameters and return a table with the same name. For a null argument, both versions send an empty string for @DebitorNr, because the ?? "" moves along with the value and so does the comment that explains it.

For save_debitor_settings(7, "A", 2, 1.5m, data) the command again gets @id 7, @str_value "A", @int_value 2, @dec_value 1.5, @binary_value with the bytes, @m_date with today's date and @m_by with the current user id. The types stay Int, NVarChar, Int, Decimal, Binary, DateTime and Int. InputParameter must not translate null into DBNull, because that would change what a save with a null string does. It assigns the value exactly as it receives it.

Error behaviour has to stay as it is on both sides. FillTable has no try block, so an exception from Fill still reaches the caller of a table method. The settings methods keep their own connection through sqlconnect, and I touch only the lines that declare their parameters. Routing get_debitor_settings through FillTable would be tempting, but it would change which connection it uses and how its failures surface, so I leave that alone.

No public signature changes. DBDebitorFunc calls all seven methods, and several report classes and a work order form create DBDebitor objects of their own, so this matters. The three helpers are private. Three comments do need new wording, because the file header, the note on the fields and the constructor summary each describe the fill methods as the ones that replace the command text. After this change that is FillTable's job.

Tests probably need a database, since the constructor opens a connection. The most useful one calls several table methods on a single DBDebitor object in mixed order, for example the reminder history, then GetIndbetalArtAll, then GetDocHistoryByKonto, and compares each result with the same call on a fresh object. It should also check the table names, since callers may rely on them, and that a null debtor number gives the same rows as an empty one. For the settings, a save followed by a read should return the four values that were passed and an m_date without a time of day.

@@ -2,8 +2,9 @@
  * Data access for debtor settings, payments, history tables and document history, always filtered
  * on the active company in GlobalVar.ActiveId. get_debitor_settings and save_debitor_settings open
  * the shared clsConnectSqlServer for each call and log their failures. The Get... table methods
- * instead reuse the SqlDataAdapter opened in the constructor, replacing its SelectCommand text and
- * parameters before each Fill. They don't catch errors, so those reach the caller. Disposing
+ * instead go through FillTable, which reuses the SqlDataAdapter opened in the constructor and
+ * replaces its SelectCommand text and parameters before each Fill. They don't catch errors, so
+ * those reach the caller. InputParameter and CompanyParameter build the query inputs. Disposing
  * disposes the adapter and closes the constructor's connection.
  */
 using System;
@@ -24,16 +25,17 @@
         clsSingleQuote objSQ = new clsSingleQuote();  // konverter apostroph, inden vi laver INSERT
 
         /// <summary>
-        /// Both fields are filled by DB_ToolBox.Open_DBConnection in the constructor; every
-        /// Fill-based method reuses da, so its SelectCommand is state shared between calls.
+        /// Both fields are filled by DB_ToolBox.Open_DBConnection in the constructor. The
+        /// SelectCommand of da is state shared between calls, so only FillTable may change it;
+        /// new table queries should go through that method.
         /// </summary>
         SqlConnection cn;
         SqlDataAdapter da;
         private string defaultSQL = "SELECT * FROM DEBGRP";
 
         /// <summary>
-        /// defaultSQL only gives the adapter a starting query; each Fill method replaces the
-        /// command text before it runs.
+        /// defaultSQL only gives the adapter a starting query; FillTable replaces the command
+        /// text before any table query runs.
         /// </summary>
         public DBDebitor()
         {
@@ -48,13 +50,8 @@
         {
             SqlCommand cmd = new SqlCommand("SELECT TOP (1) * FROM Deb_values WHERE (company = @Company) AND (DebitorNr = @DebitorNr)", sqlconnect.sqlCon);
 
-            SqlParameter spCompany = cmd.Parameters.Add("@Company", SqlDbType.Int);
-            spCompany.Direction = ParameterDirection.Input;
-            spCompany.Value = GlobalVar.ActiveId;
-
-            SqlParameter spDebitorNr = cmd.Parameters.Add("@DebitorNr", SqlDbType.VarChar);
-            spDebitorNr.Direction = ParameterDirection.Input;
-            spDebitorNr.Value = deb_no;
+            cmd.Parameters.Add(CompanyParameter());
+            cmd.Parameters.Add(InputParameter("@DebitorNr", SqlDbType.VarChar, deb_no));
 
             SqlDataReader sqlRead;
             DataTable dt = new DataTable();
@@ -92,37 +89,17 @@
         {
             SqlCommand cmd = new SqlCommand("UPDATE Deb_values SET str_value = @str_value, int_value = @int_value, dec_value = @dec_value, binary_value = @binary_value, m_date = @m_date, m_by = @m_by Where id = @id", sqlconnect.sqlCon);
 
-            SqlParameter spId = cmd.Parameters.Add("@id", SqlDbType.Int);
-            spId.Direction = ParameterDirection.Input;
-            spId.Value = id;
-
-            SqlParameter spStr_value = cmd.Parameters.Add("@str_value", SqlDbType.NVarChar);
-            spStr_value.Direction = ParameterDirection.Input;
-            spStr_value.Value = str_value;
-
-            SqlParameter spInt_value = cmd.Parameters.Add("@int_value", SqlDbType.Int);
-            spInt_value.Direction = ParameterDirection.Input;
-            spInt_value.Value = int_value;
-
-            SqlParameter spDec_value = cmd.Parameters.Add("@dec_value", SqlDbType.Decimal);
-            spDec_value.Direction = ParameterDirection.Input;
-            spDec_value.Value = dec_value;
-
-            SqlParameter spBinary_value = cmd.Parameters.Add("@binary_value", SqlDbType.Binary);
-            spBinary_value.Direction = ParameterDirection.Input;
-            spBinary_value.Value = binary_value;
-
-            SqlParameter spM_date = cmd.Parameters.Add("@m_date", SqlDbType.DateTime);
-            spM_date.Direction = ParameterDirection.Input;
+            cmd.Parameters.Add(InputParameter("@id", SqlDbType.Int, id));
+            cmd.Parameters.Add(InputParameter("@str_value", SqlDbType.NVarChar, str_value));
+            cmd.Parameters.Add(InputParameter("@int_value", SqlDbType.Int, int_value));
+            cmd.Parameters.Add(InputParameter("@dec_value", SqlDbType.Decimal, dec_value));
+            cmd.Parameters.Add(InputParameter("@binary_value", SqlDbType.Binary, binary_value));
             // Only the date part is passed, so the time of day is not
             // kept in m_date.
-            spM_date.Value = DateTime.Now.Date;
-
-            SqlParameter spM_by = cmd.Parameters.Add("@m_by", SqlDbType.Int);
-            spM_by.Direction = ParameterDirection.Input;
+            cmd.Parameters.Add(InputParameter("@m_date", SqlDbType.DateTime, DateTime.Now.Date));
             // m_by gets the current user's id, so together with m_date the row records who last
             // changed it and on which day.
-            spM_by.Value = GlobalVar._CurrentUserId;
+            cmd.Parameters.Add(InputParameter("@m_by", SqlDbType.Int, GlobalVar._CurrentUserId));
 
             try
             {
@@ -147,17 +124,54 @@
 
         }
 
-        public DataTable GetDebitorIndbetalAll()
-        {
-            DataTable dt = new DataTable("DebIndbetal");
+        /// <summary>
+        /// Builds a new input parameter. The value is assigned as it is, so a caller that wants
+        /// null treated in a special way must convert it first.
+        /// </summary>
+        private static SqlParameter InputParameter(string name, SqlDbType type, object value)
+        {
+            SqlParameter sp = new SqlParameter(name, type);
+            sp.Direction = ParameterDirection.Input;
+            sp.Value = value;
+
+            return sp;
+        }
+
+        /// <summary>
+        /// Builds the @Company parameter with the company that is active at the time of the call.
+        /// A new object is needed each time, because a SqlParameter can belong to only one command.
+        /// </summary>
+        private static SqlParameter CompanyParameter()
+        {
+            return InputParameter("@Company", SqlDbType.Int, GlobalVar.ActiveId);
+        }
+
+        /// <summary>
+        /// Runs one query through the shared adapter and returns its rows in a new table with the
+        /// given name. The parameters of the previous query are removed before the new ones are
+        /// added, so nothing carries over between calls. Errors are not caught here.
+        /// </summary>
+        private DataTable FillTable(string tableName, string sql, params SqlParameter[] parameters)
+        {
+            DataTable dt = new DataTable(tableName);
 
             da.SelectCommand.Parameters.Clear();
             da.SelectCommand.CommandType = CommandType.Text;
-            da.SelectCommand.CommandText = "SELECT * FROM DebIndbetal WHERE Company = @Company";
-            da.SelectCommand.Parameters.Add("@Company", SqlDbType.Int).Value = GlobalVar.ActiveId;
+            da.SelectCommand.CommandText = sql;
+            da.SelectCommand.Parameters.AddRange(parameters);
             da.Fill(dt);
 
             return dt;
+        }
+
+        /// <summary>
+        /// Returns every DebIndbetal row of the active company.
+        /// </summary>
+        public DataTable GetDebitorIndbetalAll()
+        {
+            return FillTable("DebIndbetal",
+                "SELECT * FROM DebIndbetal WHERE Company = @Company",
+                CompanyParameter());
         }
 
         /// <summary>
@@ -166,14 +180,8 @@
         /// </summary>
         public DataTable GetIndbetalArtAll()
         {
-            DataTable dt = new DataTable("IndbetalArtDef");
-
-            da.SelectCommand.Parameters.Clear();
-            da.SelectCommand.CommandType = CommandType.Text;
-            da.SelectCommand.CommandText = "SELECT * FROM IndbetalArtDef ORDER BY ArtEnumId";
-            da.Fill(dt);
-
-            return dt;
+            return FillTable("IndbetalArtDef",
+                "SELECT * FROM IndbetalArtDef ORDER BY ArtEnumId");
         }
 
         /// <summary>
@@ -181,18 +189,12 @@
         /// </summary>
         public DataTable GetDebitorRenteRykkerHistByDebitorNumber(string _debitornr)
         {
-            DataTable dt = new DataTable("DebRenteRykkerHist");
-
-            da.SelectCommand.Parameters.Clear();
-            da.SelectCommand.CommandType = CommandType.Text;
-            da.SelectCommand.CommandText = "SELECT * FROM DebRenteRykkerHist WHERE Company = @Company AND DebitorNr = @DebitorNr ";
-            da.SelectCommand.Parameters.Add("@Company", SqlDbType.Int).Value = GlobalVar.ActiveId;
             // A null debtor number is sent as an empty string, so it matches only rows whose
             // DebitorNr is empty.
-            da.SelectCommand.Parameters.Add("@DebitorNr", SqlDbType.VarChar).Value = (object)_debitornr ?? "";
-            da.Fill(dt);
-
-            return dt;
+            return FillTable("DebRenteRykkerHist",
+                "SELECT * FROM DebRenteRykkerHist WHERE Company = @Company AND DebitorNr = @DebitorNr ",
+                CompanyParameter(),
+                InputParameter("@DebitorNr", SqlDbType.VarChar, _debitornr ?? ""));
         }
 
         /// <summary>
@@ -201,15 +203,9 @@
         /// </summary>
         public DataTable GetDocHistoryEmty()
         {
-            DataTable dt = new DataTable("DocHistory");
-
-            da.SelectCommand.Parameters.Clear();
-            da.SelectCommand.CommandType = CommandType.Text;
-            da.SelectCommand.CommandText = "SELECT TOP 1 * FROM DocHistory WHERE Company = @Company";
-            da.SelectCommand.Parameters.Add("@Company", SqlDbType.Int).Value = GlobalVar.ActiveId;
-            da.Fill(dt);
-
-            return dt;
+            return FillTable("DocHistory",
+                "SELECT TOP 1 * FROM DocHistory WHERE Company = @Company",
+                CompanyParameter());
         }
 
         /// <summary>
@@ -218,17 +214,11 @@
         /// </summary>
         public DataTable GetDocHistoryByKonto(DocHistoryLinkFromModule _tableLink, string _kontoNr)
         {
-            DataTable dt = new DataTable("DocHistory");
-
-            da.SelectCommand.Parameters.Clear();
-            da.SelectCommand.CommandType = CommandType.Text;
-            da.SelectCommand.CommandText = "SELECT * FROM DocHistory WHERE Company = @Company AND TableLink = @TableLink AND KontoLink = @KontoLink ORDER BY c_date DESC, DocType ASC";
-            da.SelectCommand.Parameters.Add("@Company", SqlDbType.Int).Value = GlobalVar.ActiveId;
-            da.SelectCommand.Parameters.Add("@TableLink", SqlDbType.Int).Value = (int)_tableLink;
-            da.SelectCommand.Parameters.Add("@KontoLink", SqlDbType.VarChar).Value = (object)_kontoNr ?? "";
-            da.Fill(dt);
-
-            return dt;
+            return FillTable("DocHistory",
+                "SELECT * FROM DocHistory WHERE Company = @Company AND TableLink = @TableLink AND KontoLink = @KontoLink ORDER BY c_date DESC, DocType ASC",
+                CompanyParameter(),
+                InputParameter("@TableLink", SqlDbType.Int, (int)_tableLink),
+                InputParameter("@KontoLink", SqlDbType.VarChar, _kontoNr ?? ""));
         }
 
 
